When product registration does not succeed, the test description always reads "Unsuccess: exit code or exception" followed by the raw result. Whoever reads it cannot tell which required value was empty, what the test was doing when an exception stopped it, or that the client simply ran out of time.

The description should state the reason in plain words for every unsuccessful outcome: name the empty values, the activity that was interrupted and the kind of exception, and the time limit. The raw result must still appear in it. The success description, the raw results and the values returned by the test run must stay as they are.

The description has only two forms today. If RawValue equals "0" it is the success text; anything else gets "Unsuccess: exit code or exception" and the value placeholder. That one sentence has to serve the client's own "-2", any other exit code, and the five tags Error:GetCookie, Error:NullParams, Error:TimeOut, Error:StartDM and Error:Exception. It does not even say whether the value that follows is an exit code or an exception.

The cause is that TestLogic knows much more than it passes on. The required-value check joins four IsNullOrEmpty tests with "or", so by the time Error:NullParams is returned, the name of the empty value is gone. The last catch block covers everything from the proxy settings to the wait for the client, yet it hands back only Error:Exception. The details have to be kept at the point where they are known.

The obvious shortcut is to put the detail into the returned string, for example by appending the missing names to Error:NullParams. I decide against that. The string is the raw value of the test, and RunTestCase returns it unchanged for everything but "0" and "-2", so something that reads results probably compares these tags exactly. The tags stay as they are, and the extra knowledge travels beside them in private properties that the description uses.

Three pieces of state are enough: what the run is doing at the moment, which required values were empty, and the type name of the exception that ended the run. TestLogic sets all three afresh at its start. That matters because both GetValue and RunTestCase go through TestLogic, and one instance may well be run more than once; a missing value from an earlier run must not leak into a later description.

For the activity I use a short phrase that reads on after the word "while", such as "starting the client" or "waiting for the client". An enum with a separate table of texts would also work, but nothing branches on the activity. It is only ever shown, so a plain string is the smaller tool.

The three settings deserve finer grain than a single "reading the configuration". A small helper, ReadSetting, records the setting name as the current activity and then makes the same Kobra call as before. The updater address also passes through CpUrlToHttpUrl, and if that conversion throws, the activity still names COMMON/DEPLOYMENTPORTAL/URL, which is the setting somebody would have to look at anyway. The order of the reads does not change.

The required-value check becomes four calls that each note a name when the value is null or empty, followed by a test on whether anything was noted. The condition for giving up is the same as before: one empty value out of the four is enough. Proxy settings are still left out, because a client without a proxy legitimately has none. The gain is that all the empty values are reported together, so nobody has to fix one and run again to discover the next.

Take a client whose USERDETAILS/UUID is empty while the rest is filled in. The raw value is Error:NullParams both now and afterwards. Today the description comes out, once the placeholder is filled with the raw value, as "Unsuccess: exit code or exception Error:NullParams". With the new wording it is "Unsuccess: no value for USERDETAILS/UUID, client not started, result Error:NullParams". If the deployment mode is empty as well, both setting names appear, joined by "and".

A slow client is the second example. After 60000 milliseconds without an exit, the present text is "Unsuccess: exit code or exception Error:TimeOut". The new text says that the client did not finish within 60 seconds and may still be running, then gives the same tag. The remark about still running is honest, since the timeout branch only writes a trace line and returns. I do not stop the process there: ending a registration halfway is a different decision from explaining the result. The limit moves into a constant so that the wait and the sentence cannot drift apart.

For exceptions I show the type name and the activity, not the message. The description is a template with a %(...) placeholder in it, and a message can hold any text, including a percent sign that could confuse whatever expands the template. The message still goes to the error log in the last catch block. The cookie failure has its own tag but needs the same sentence, so both tags share one case, and the first catch block now has to name its exception to record the type.

Exit codes need care too. "-2" is the client's own way of reporting failure, and RunTestCase already turns it into "Failed", so the description says the client reported a failed registration. Any other number, say 5, falls to the default case and is called an unexpected exit code, with the 5 following as the result. A null raw value also lands in that default case without throwing, just as string.Compare accepts null today.

The placeholder keeps its exact spelling and stays at the end of the sentence, because the code that expands it probably matches on that form. The success sentence is untouched. One thing still has to be checked: whether anything looks up or translates the old unsuccessful sentence as a fixed text. It is an English literal set directly on _description, so I expect not, but that sentence is the one thing an outside reader will notice changing.

The exit codes and tags become constants, since each is now needed in two places, and a typo between the two would silently drop a case into the default wording. Their values are the same strings as before. Everything new is private and the constructor keeps its signature, so the code that puts a new RegisterProduct() into its list of tests compiles and behaves as it does today.

Tests should pin the descriptions per outcome: one empty value, several empty values, an exception while a setting is read, a timeout, "-2", and some other exit code. Each should also assert that the raw value is still the old tag or number. A further case should run the same instance twice, first with an empty value and then with a different failure, and check that the second description carries nothing from the first. Finally, "0" must still give the success sentence word for word and "Success" from RunTestCase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -16,7 +17,35 @@
     /// </summary>
     class RegisterProduct : BaseTestCase<string>
     {
+        // Exit codes of the client that have a known meaning
+        private const string ExitCodeSuccess = "0";
+        private const string ExitCodeFailed = "-2";
+
+        // Tags returned by TestLogic when there is no exit code to return
+        private const string ErrorGetCookie = "Error:GetCookie";
+        private const string ErrorNullParams = "Error:NullParams";
+        private const string ErrorTimeOut = "Error:TimeOut";
+        private const string ErrorStartDM = "Error:StartDM";
+        private const string ErrorException = "Error:Exception";
+
+        // Client settings required by the registration call
+        private const string DeploymentModeSetting = "COMMON/CONNECTIVITY/DEPLOYMENT_MODE";
+        private const string UpdaterUrlSetting = "COMMON/DEPLOYMENTPORTAL/URL";
+        private const string UuidSetting = "USERDETAILS/UUID";
+
+        // How long the client may take to register the product
+        private const int ClientTimeoutMs = 60000; // 1 minute timeout
+
         private Process EdmProcess { get; set; }
+
+        // What TestLogic is doing at the moment, worded to follow "while" in the description
+        private string CurrentStep { get; set; }
+
+        // Names of the required values that were empty in the last run
+        private List<string> MissingValues { get; set; }
+
+        // Type name of the exception that ended the last run, null if there was none
+        private string ExceptionName { get; set; }
 
         /// <summary>
         /// Constructor
@@ -54,13 +83,14 @@
 
             // RawValue is the client's exit code as text, or an "Error:..." tag from TestLogic;
             // only an exit code of "0" counts as success.
-            if (string.Compare(RawValue, "0", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(RawValue, ExitCodeSuccess, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 _description = "Success: exit code %(runPropertyURI='value')";
             }
             else
             {
-                _description = "Unsuccess: exit code or exception %(runPropertyURI='value')";
+                // The reason goes in front, the raw value stays at the end for reference
+                _description = "Unsuccess: " + DescribeFailure(RawValue) + ", result %(runPropertyURI='value')";
             }
         }
 
@@ -70,10 +100,10 @@
                 
             // "0" and "-2" are the client's own exit codes; any other exit code, and every
             // "Error:..." tag, is returned unchanged.
-            if (result == "0")
+            if (result == ExitCodeSuccess)
                 return "Success";
 
-            if (result == "-2")
+            if (result == ExitCodeFailed)
                 return "Failed";
 
             return result; // for Timeout, StartDM, Exception
@@ -82,9 +112,14 @@
         /// <summary>
         /// Execute the DM Register Product test case
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The exit code of the client as text, or one of the "Error:..." tags</returns>
         private string TestLogic()
         {
+            // Forget the details of an earlier run, they would end up in the wrong description
+            MissingValues = new List<string>();
+            ExceptionName = null;
+            CurrentStep = "reading the login cookie";
+
             // Starts empty so the check before launching rejects the run if the login cookie turns
             // out empty.
             string cookieValue = "";
@@ -93,10 +128,11 @@
                 // Get the cookie of the SystemTest Client
                 cookieValue = SystemTestServer.GetLoginCookie();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ExceptionName = e.GetType().Name;
                 Logger.Trace("RegisterProduct.TestLogic: Error Get Cookies");
-                return "Error:GetCookie";
+                return ErrorGetCookie;
             }
 
             try
@@ -104,23 +140,31 @@
                 string proxyServer = "";
                 string proxyUsername = "";
                 string proxyPassword = "";
+                CurrentStep = "reading the proxy settings";
                 Internet.GetProxyUsernamePassword(out proxyServer, out proxyUsername, out proxyPassword);
 
-                string deploymentMode = Kobra.GetKobraConfigPropertyValue("COMMON/CONNECTIVITY/DEPLOYMENT_MODE");
-
-                string updaterServerUrl = Kobra.CpUrlToHttpUrl(Kobra.GetKobraConfigPropertyValue("COMMON/DEPLOYMENTPORTAL/URL"));
-
-                string uuid = Kobra.GetKobraConfigPropertyValue("USERDETAILS/UUID");
+                string deploymentMode = ReadSetting(DeploymentModeSetting);
+
+                string updaterServerUrl = Kobra.CpUrlToHttpUrl(ReadSetting(UpdaterUrlSetting));
+
+                string uuid = ReadSetting(UuidSetting);
 
                 // All four of these values are required by the registration call; proxy settings
                 // may be empty because a client without a proxy has none.
-                if (string.IsNullOrEmpty(cookieValue) || string.IsNullOrEmpty(deploymentMode) || string.IsNullOrEmpty(updaterServerUrl) || string.IsNullOrEmpty(uuid))
+                NoteIfMissing("the login cookie", cookieValue);
+                NoteIfMissing(DeploymentModeSetting, deploymentMode);
+                NoteIfMissing(UpdaterUrlSetting, updaterServerUrl);
+                NoteIfMissing(UuidSetting, uuid);
+
+                if (MissingValues.Count > 0)
                 {
                     Logger.Trace("RegisterProduct.TestLogic: Error Null Parameters");
-                    return "Error:NullParams";
+                    return ErrorNullParams;
                 }
 
                 string arg;
+
+                CurrentStep = "preparing the call of the client";
 
                 // Find the location of the current executable
                 string execLocation = Assembly.GetEntryAssembly().Location;
@@ -182,12 +226,14 @@
                                       };
 
                 // Execute the process
+                CurrentStep = "starting the client";
                 EdmProcess = Process.Start(procInfo);
                 // Check that the process ran ok
                 if (EdmProcess != null)
                 {
                     // Wait for the executable to terminate or for a time out
-                    EdmProcess.WaitForExit(60000); // 1 minute timeout
+                    CurrentStep = "waiting for the client";
+                    EdmProcess.WaitForExit(ClientTimeoutMs);
                     // Check if the process exited before the timeout
                     if (EdmProcess.HasExited)
                     {
@@ -198,16 +244,73 @@
                         return exitCode;
                     }
                     Logger.Trace("RegisterProduct.TestLogic: Register Product Timeout ");
-                    return "Error:TimeOut";
+                    return ErrorTimeOut;
                 }
                 Logger.Trace("RegisterProduct.TestLogic: Register Product Error");
                 // Process.Start returned null, so no new process was started.
-                return "Error:StartDM";
+                return ErrorStartDM;
             }
             catch (Exception e)
             {
                 Logger.Error("RegisterProduct.GetValue():Register Product Error " + e.Message);
-                return "Error:Exception";
+                ExceptionName = e.GetType().Name;
+                return ErrorException;
+            }
+        }
+
+        /// <summary>
+        /// Reads a client setting and makes it the current step, so that a failure
+        /// to read or convert the setting is described with its name
+        /// </summary>
+        /// <param name="name">Path of the setting</param>
+        /// <returns>The value of the setting</returns>
+        private string ReadSetting(string name)
+        {
+            CurrentStep = "reading the setting " + name;
+            return Kobra.GetKobraConfigPropertyValue(name);
+        }
+
+        /// <summary>
+        /// Remembers the name of a required value if the value is empty
+        /// </summary>
+        /// <param name="name">Name to show in the description</param>
+        /// <param name="value">Value to check</param>
+        private void NoteIfMissing(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                MissingValues.Add(name);
+        }
+
+        /// <summary>
+        /// Puts the reason of an unsuccessful run into words
+        /// </summary>
+        /// <param name="outcome">Exit code or "Error:..." tag returned by TestLogic</param>
+        /// <returns>The reason, without the outcome itself</returns>
+        private string DescribeFailure(string outcome)
+        {
+            switch (outcome)
+            {
+                case ExitCodeFailed:
+                    return "the client reported a failed registration";
+
+                case ErrorNullParams:
+                    return "no value for " + string.Join(" and ", MissingValues.ToArray()) + ", client not started";
+
+                case ErrorTimeOut:
+                    // The process is not stopped after the timeout
+                    return "the client did not finish within " + (ClientTimeoutMs / 1000) + " seconds and may still be running";
+
+                case ErrorStartDM:
+                    return "the client could not be started";
+
+                case ErrorGetCookie:
+                case ErrorException:
+                    // Only the type is shown, the message could contain characters that
+                    // have a meaning in the description
+                    return "stopped by " + ExceptionName + " while " + CurrentStep;
+
+                default:
+                    return "the client ended with an unexpected exit code";
             }
         }
     }
